Seismic member definitions live in memory until they are saved to the project, but nothing tells a caller whether the list still matches what the project stores. Reading the members again replaces the list, so role assignments can be lost without warning. Bars the project no longer holds are also dropped on reading in silence, although their numbers stay stored until the next save. The member list should be able to say whether it has unsaved changes, order included, and which bars are new, have another role or are no longer members. Reading and saving must otherwise work as they do now.

The list has two points of contact with the project. The constructor takes the stored numbers from `schema.GetMembers()` and builds a `SteelElement` for each bar that still exists, and `SaveToRobot` writes each member's role and then the numbers. Between the two, everything a user does to the members stays in memory. Once the constructor returns, the local `numbers` list is gone and the parsed role survives only inside the element, where it can probably be overwritten. So the object has nothing to compare itself with.

That matters because of how the list is used. The members definition control builds a fresh `SteelElementList` and assigns it over the one already in its data object. If the old list carries new members or altered roles, they vanish at that moment, and the control has no way to ask beforehand. Whether every path there saves first still has to be checked, but the list is the only object that can answer the question cheaply, so the answer belongs here.

The second gap is in the constructor's skip branch. When `Exist` returns 0 the loop simply continues, and the number is missing from the list while the project still stores it. Suppose the project stores 4, 7 and 9, and bar 7 has been deleted. The present lines give a list of 4 and 9 and no trace of 7, although the next save will write a shorter set of numbers. That is a real difference between memory and project, and it exists before the user has touched anything.

I keep a record of what the project holds in two private fields: `storedNumbers`, the member numbers in stored order, and `storedRoles`, the role by bar number. The constructor copies the numbers in as soon as it gets them, before any bar is skipped, and notes each role right after parsing it. I copy rather than keep the reference because the returned list belongs to the schema class, and I do not want to depend on what it does with it afterwards.

The tempting alternative is a dirty flag set by every method that changes the list. It would not be reliable here. The class derives from `List<SteelElement>`, whose `Add`, `Insert` and `Clear` are not virtual, so a caller can change the members without any code of this class running. A role changed on an element would bypass the flag as well. Comparing with a record catches all of these, and it also returns to "no changes" when a user undoes an assignment by hand, which a flag cannot do.

Another option is to read the project again through the schema whenever someone asks. That would always be current, but it turns a simple question into one parameter read per member, and it would need the same existence handling as the constructor. A record costs a few integers per member. The price is that it reflects only what this instance last read or wrote. If a second list writes to the same project in between, this one does not know, and I state that in the field comment.

The public side is two methods. `HasUnsavedChanges` answers yes or no, and `GetUnsavedBars` names the bars, so a dialog can say what is at stake. The yes-or-no check compares counts first, then walks the list against `storedNumbers` position by position and compares roles. Position counts because `SaveToRobot` gathers the numbers in list order so that a later read rebuilds the same order. A reordered list is therefore something a save would write.

With the example of 4, 7 and 9, `HasUnsavedChanges` compares a count of 2 with 3 and returns true right after reading, and `GetUnsavedBars` returns just 7. After `SaveToRobot`, `storedNumbers` holds 4 and 9, so the first method returns false and the second an empty list. If bar 4 was read as `MRF_COLUMN` and is then given `MRF_PRIMARY_BEAM`, the counts and numbers agree but the role does not, so the answer is true and the named bar is 4. Setting it back to `MRF_COLUMN` without saving makes the answer false again.

The save needs some care over when the record moves on. Each role is noted directly after its element has been written, and the numbers only after `SetMembers` has returned. If a write throws halfway, the roles that did reach the project are on record, while the member numbers still describe the old set. Updating everything at the end would be shorter, but after a partial failure the record would claim old roles that the project no longer has, and a user reverting a role would be told that nothing is pending.

Entries in `storedRoles` are never deleted when a member is removed and saved, so the role table alone must not decide that a bar is stored. The private helper `IsStored` asks for the number in `storedNumbers` first and only then compares the role. Otherwise a bar that is removed, saved and then added again with its former role would be missing from the named bars. The lookup is linear, so both methods are quadratic in the worst case. `RemoveElements` already searches a list per member in the same way, and I accept that here.

A change of order alone makes `HasUnsavedChanges` true while `GetUnsavedBars` is empty, because no single bar has gained, lost or altered its role. That looks odd at first, so the summary of the second method says it outright, and callers deciding whether to warn should use the first. `SaveToRobot` itself keeps writing everything each time. Skipping the write when nothing seems changed would make it trust a record that another list may have overtaken.

Tests should pin down a fresh read with all bars present giving no changes, and a read with one deleted bar naming exactly that bar. They should also cover an added member, a removed one, a changed and then restored role, and two swapped members, where the flag is true and no bar is named. After each save the list should report nothing pending. The last case is the remove, save and add-again sequence, which must name the bar even though its old role is still on record.

@@ -4,7 +4,8 @@
  * and reads each bar's "Type" parameter to build a SteelElement with that role. SaveToRobot writes
  * each member's role, then the list of member numbers, through the same schema. The lookup and
  * removal methods match members by bar number, and CountElementType totals the members of each
- * role into a SteelElementStatistics.
+ * role into a SteelElementStatistics. The list also remembers the numbers and roles the project
+ * stores, so HasUnsavedChanges and GetUnsavedBars can tell what SaveToRobot would still change.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,11 +27,27 @@
         /// </summary>
         private readonly DM2008RobotSchema schema;
 
-        /// <summary>Reads the members stored in the project; bars the project no longer holds are dropped.</summary>
+        /// <summary>
+        /// The member numbers the project stores, in stored order, as this list last read or wrote
+        /// them. What another list writes to the same project meanwhile is not seen here.
+        /// </summary>
+        private readonly List<int> storedNumbers = new List<int>();
+
+        /// <summary>
+        /// The role last read or written for each bar number. Bars that are no longer stored may
+        /// keep an entry, so storedNumbers decides whether a bar is a stored member.
+        /// </summary>
+        private readonly Dictionary<int, DM2008SteelElementType> storedRoles = new Dictionary<int, DM2008SteelElementType>();
+
+        /// <summary>
+        /// Reads the members stored in the project; bars the project no longer holds are dropped
+        /// and count as an unsaved change.
+        /// </summary>
         public SteelElementList(RobotApplication robotApp, IREXProgress progress)
         {
             schema = new DM2008RobotSchema(robotApp);
             List<int> numbers = schema.GetMembers();
+            storedNumbers.AddRange(numbers);
             // Progress is optional and null skips the reporting. There is one step per stored
             // number, so skipped bars still advance it.
             if (progress != null)
@@ -40,7 +57,8 @@
                 if (progress != null)
                     progress.Step();
                 // Exist returns 0 for a missing bar. A skipped number is left out of the list, so
-                // the next SaveToRobot no longer writes it.
+                // the next SaveToRobot no longer writes it. Until then it stays in storedNumbers,
+                // and GetUnsavedBars names it.
                 if (robotApp.Project.Structure.Bars.Exist(numbers[i]) == 0)
                     continue;
                 string type = "";
@@ -48,7 +66,9 @@
                 // SteelElement.SaveToRobot writes; for example, "3" becomes the role whose value
                 // is 3.
                 schema.GetElementParameterValue(numbers[i], "Type", ref type);
-                Add(new SteelElement(robotApp, numbers[i], (DM2008SteelElementType)int.Parse(type, CultureInfo.InvariantCulture)));
+                DM2008SteelElementType role = (DM2008SteelElementType)int.Parse(type, CultureInfo.InvariantCulture);
+                storedRoles[numbers[i]] = role;
+                Add(new SteelElement(robotApp, numbers[i], role));
             }
         }
 
@@ -61,9 +81,14 @@
                 // Each member's role is written first, and the numbers are gathered in list order,
                 // so a later read rebuilds the members in the same order.
                 element.SaveToRobot(schema);
+                // The role is noted at once, so a save that stops halfway leaves the roles it did
+                // write on record.
+                storedRoles[element.elementNumber] = element.dm2008ElementType;
                 numbers.Add(element.elementNumber);
             }
             schema.SetMembers(numbers);
+            storedNumbers.Clear();
+            storedNumbers.AddRange(numbers);
         }
 
         public bool AlreadyContainsBar(int barNumber)
@@ -82,6 +107,53 @@
         {
             // Numbers with no member are ignored, and an empty list removes nothing.
             RemoveAll(e => barNumbers.Contains(e.elementNumber));
+        }
+
+        /// <summary>
+        /// True when the members, their roles or their order differ from what the project stores,
+        /// so that SaveToRobot has something to change.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (Count != storedNumbers.Count)
+                return true;
+            for (int i = 0; i < Count; i++)
+            {
+                // SaveToRobot writes the numbers in list order, so a moved member is a change too.
+                if (this[i].elementNumber != storedNumbers[i] || !IsStored(this[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The bars SaveToRobot would still change: the members that are new or have another role,
+        /// in list order, then the stored bars that are no longer members. A change of order alone
+        /// names no bar.
+        /// </summary>
+        public List<int> GetUnsavedBars()
+        {
+            List<int> bars = new List<int>();
+            foreach (SteelElement element in this)
+            {
+                if (!IsStored(element))
+                    bars.Add(element.elementNumber);
+            }
+            foreach (int number in storedNumbers)
+            {
+                if (!AlreadyContainsBar(number))
+                    bars.Add(number);
+            }
+            return bars;
+        }
+
+        /// <summary>True when the project stores the member with the role it has now.</summary>
+        private bool IsStored(SteelElement element)
+        {
+            DM2008SteelElementType role;
+            return storedNumbers.Contains(element.elementNumber)
+                && storedRoles.TryGetValue(element.elementNumber, out role)
+                && role == element.dm2008ElementType;
         }
 
         /// <summary>Counts the members of each role.</summary>
